Fortify works the same way for the player and for the enemy, yet its countdown, its box text and the reset of its count are all written out twice, once per side. Anyone who tunes the rule or rewords the description has to make the same change in both copies, and a missed one would make fortify behave differently depending on who holds it. State each of these once, for whichever side holds the effect. Nothing should change in play: same counts, same text, same moment of ending, and the existing public members stay as they are.

The two turn-start handlers contain the same rule. Each takes one from the holder's fortifyAmount, calls UpdateEffect, and calls EndEffect when the amount is zero or less. The only real difference is where the number lives: PlayerManager.instance.playerStats on one side, GameManager.instance.currentEnemy on the other. UpdateEffect repeats the pattern, with two branches that write rounds and a description sentence identical except for the source of the number, and EndEffect sets the amount to zero in both of its branches.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment explaining how fortify 2 runs down sits only in the player's handler, so someone reading the enemy's handler gets no hint that the refresh deliberately comes before the ending check. If one copy were reordered or its comparison altered, an enemy's fortify would last a different number of turns from the player's, and the code would still look plausible.

What varies is the location of the count, so that is what I want to isolate. A private FortifyAmount property picks the fighter from playerAffected in both its getter and its setter. With that in place the countdown becomes a single private method, CountDownTurn, and the description becomes a single sentence. The handlers keep the one thing that is truly their own, which is the check of whose turn is starting: PlayerTurnStart acts only when playerAffected is true, EnemyTurnStart only when it is false.

A tempting alternative is one helper that returns the holder itself, so that both fortifyAmount and saveShields could be reached through it. That needs playerStats and currentEnemy to share a type or an interface that declares both members. They may well do so, but these lines do not prove it, and I don't want this class to dictate how fighters are modelled. An int property needs much less. It does assume that fortifyAmount is an int, which is very probably so given that it is decremented and printed as a number of turns; compiling will settle that.

The saveShields flag keeps its own branch in EndEffect. It is only ever written there, once per side, and a write-only property or a helper with a single caller would be more code than the branch it replaces. The amount is still zeroed before the flag is cleared, as it is now, so the order of those two writes is the same for either side.

I also don't want to store the fighter or the number in a field. The present code goes through GameManager.instance.currentEnemy at every use, and currentEnemy is probably reassigned when another enemy comes up. A stored reference could then go on counting down the wrong one. The property resolves the fighter on each read and write, so it follows currentEnemy exactly as the existing expressions do. I'll put that reason in a comment beside it, since the repeated lookup otherwise invites someone to tidy it away.

Take a player holding fortify 2. At present PlayerTurnStart lowers the amount to 1, the box gets rounds 1 and the text "Fortify: Defense does not decay for the next 1 turns", and the effect stays. At the next player turn start the amount becomes 0, the box is refreshed with 0, and EndEffect runs. Under the new lines the property reads 2 and writes 1, the same refresh follows, the check on 1 fails, and the turn after goes to 0 and ends. An enemy whose amount is already 0 goes to -1, is shown as -1, and is then ended and reset to 0, both before and after. The wording for a single turn reads awkwardly, but changing it would alter visible text, so I leave it; it will at least be one sentence to fix.

Callers should notice nothing. FortifyManager is attached by type in the prefab table under "Fortify", so the class name has to stay, and so do the public methods and the playerAffected field. Both new members are private, and Unity does not serialise a property, so nothing new appears in the inspector. The example about fortify 2 moves to CountDownTurn and speaks of the holder instead of the player, because it now describes both sides.

A test worth having runs the same sequence for each side: start at 2, fire the holder's turn start twice, and check the amount, the box's rounds and the description after each, then that saveShields is false once the effect has ended. It should also fire the other side's turn start and confirm that the amount does not move, since that guard is now the only thing separating the two handlers. A further case could swap currentEnemy between two turns and check that the count is taken from the new one, which pins down the lookup on every use.

@@ -14,6 +14,24 @@
 {
     public bool playerAffected;
 
+    // Fortify count of the fighter that holds the effect. The fighter is looked up on every use
+    // and not stored, so the count always belongs to the current enemy.
+    private int FortifyAmount
+    {
+        get { return playerAffected ? PlayerManager.instance.playerStats.fortifyAmount : GameManager.instance.currentEnemy.fortifyAmount; }
+        set
+        {
+            if (playerAffected)
+            {
+                PlayerManager.instance.playerStats.fortifyAmount = value;
+            }
+            else
+            {
+                GameManager.instance.currentEnemy.fortifyAmount = value;
+            }
+        }
+    }
+
     public void SetEffect(bool playerAffec)
     {
         playerAffected = playerAffec;
@@ -26,15 +44,7 @@
     {
         if (playerAffected)
         {
-            // For example, fortify 2 drops to 1 at the next player turn start and to 0 at the one
-            // after, which ends the effect. The update runs first, so the box shows 0 before it
-            // goes.
-            PlayerManager.instance.playerStats.fortifyAmount--;
-            UpdateEffect();
-            if (PlayerManager.instance.playerStats.fortifyAmount <= 0)
-            {
-                EndEffect();
-            }
+            CountDownTurn();
         }
     }
 
@@ -42,12 +52,19 @@
     {
         if (!playerAffected)
         {
-            GameManager.instance.currentEnemy.fortifyAmount--;
-            UpdateEffect();
-            if (GameManager.instance.currentEnemy.fortifyAmount <= 0)
-            {
-                EndEffect();
-            }
+            CountDownTurn();
+        }
+    }
+
+    // For example, fortify 2 drops to 1 at the holder's next turn start and to 0 at the one after,
+    // which ends the effect. The update runs first, so the box shows 0 before it goes.
+    private void CountDownTurn()
+    {
+        FortifyAmount--;
+        UpdateEffect();
+        if (FortifyAmount <= 0)
+        {
+            EndEffect();
         }
     }
 
@@ -57,29 +74,20 @@
     /// </summary>
     public void UpdateEffect()
     {
-        if (playerAffected)
-        {
-            gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.fortifyAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Fortify: Defense does not decay for the next " + PlayerManager.instance.playerStats.fortifyAmount + " turns";
-        }
-        else
-        {
-            gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.fortifyAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Fortify: Defense does not decay for the next " + GameManager.instance.currentEnemy.fortifyAmount + " turns";
-        }
+        gameObject.GetComponent<EffectBox>().rounds = FortifyAmount;
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "Fortify: Defense does not decay for the next " + FortifyAmount + " turns";
         gameObject.GetComponent<EffectBox>().UpdateEffect();
     }
 
     public void EndEffect()
     {
+        FortifyAmount = 0;
         if (playerAffected)
         {
-            PlayerManager.instance.playerStats.fortifyAmount = 0;
             PlayerManager.instance.playerStats.saveShields = false;
         }
         else
         {
-            GameManager.instance.currentEnemy.fortifyAmount = 0;
             GameManager.instance.currentEnemy.saveShields = false;
         }
         gameObject.GetComponent<EffectBox>().DestroyEffect();
